A user's status carries the ids of the organizations they belong to, but only as a bare array that can be null on a freshly created status. Any screen that wants to know whether someone is in a given organization, or which organizations two people have in common, has to write its own loop and remember the null case. We want to be able to ask a user status both questions directly and always get a safe answer, without duplicates, even when no ids are loaded. The existing raw id list must keep behaving exactly as it does today.

Today the organization data on a user status is just the serialized `orgIds` array, and `OrgIds` hands that same reference out untouched. The field has no initializer, so a status made with `new UserStatus()` returns null from `OrgIds` until something fills it. The property carries no comment that warns about this. The session code creates such an instance for each request and passes it in along with the call, so a response without organization ids probably leaves the array null as well.

The need is for two questions that the array does not answer itself: is this person in organization X, and what do this person and that person have in common. With only the array, a caller who loops over `OrgIds` on a new status gets a `NullReferenceException`, and one who passes it to `Array.IndexOf` gets an `ArgumentNullException`. The overlap question is worse, because two arrays can each be null and either can repeat an id. The class that owns the field is the right place to settle those rules once.

The tempting shortcut is to make `OrgIds` return an empty array instead of null. I decide against it: it changes what the property gives today, and some code may treat null as "not loaded yet". I leave the property's expression alone and document that it can be null. The new members are methods and not properties, because a serializer that walks public properties would otherwise start writing extra values; whether any such serializer handles this type is something I would have to check, but methods avoid the question. The one new field is static and private, holding an empty array, so it adds nothing to the per-user serialized state.

`BelongsToOrg` answers the single-organization question. A null or empty argument returns false, and so does a null `orgIds`; otherwise `Array.IndexOf` does the lookup. That comparison is exact, including case, which suits opaque ids better than a forgiving match that might join two different organizations. `GetSharedOrgIds` walks this user's ids and keeps those the other status also has, and it builds on `BelongsToOrg` so both answers follow the same matching rule. `SharesOrgWith` is the yes-or-no form for callers who do not need the ids.

Take a first user with the ids "org-a", "org-b", "org-b" and a second with "org-b", "org-c". At present a caller gets the two arrays and nothing more, and a simple nested loop reports "org-b" twice. With the new methods, `GetSharedOrgIds` returns a single "org-b", `SharesOrgWith` returns true, and `BelongsToOrg` on the first user returns false for "org-c". If the second user is a fresh `new UserStatus()`, its `OrgIds` is still null, while the shared list comes back empty and `SharesOrgWith` returns false.

A few edges deserve care. A null `other` gives an empty result and does not throw, since a missing contact shares nothing. Empty or null entries inside the array never count as shared, because `BelongsToOrg` rejects them before searching. The order of the shared ids follows the user the method is called on, so swapping the two users can reorder the result but not alter which ids are in it. Comparing a user with themselves simply returns their own distinct, non-empty ids. False also covers the case where ids are not loaded, so anyone who must tell that apart still looks at `OrgIds` for null.

The parameter type is `UserStatus`, which also lets `UserRelationship` objects take part, since that class derives from it. Tests should pin down that `OrgIds` stays null on a new instance, that each method copes with null on either side, that a repeated id appears once, that "org-b" and "ORG-B" do not match, and that the order follows the calling user. The fields are protected, so a small test subclass can fill them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FriendGraph.Business;
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         [SerializeField] protected string email;
         [SerializeField] protected string userId;
         [SerializeField] protected string[] orgIds;
+
+        private static readonly string[] NoOrgIds = new string[0];
 
         public bool UploadAccept { get => uploadAccept; internal set => uploadAccept = value; }
 
@@ -49,7 +52,21 @@
         ///
         public bool MessageNotification { get => messageNotification; set => messageNotification = value; }
 
+        /// <summary>Retrieve the ids of the organizations this user belongs to.</summary>
+        /// <remarks>Null when no ids are loaded.</remarks>
+        ///
         public string[] OrgIds => orgIds;
+
+        /// <summary>Check if this user belongs to the given organization.</summary>
+        /// <remarks>Ids are compared exactly, including case. A null or empty id never matches.</remarks>
+        ///
+        public bool BelongsToOrg(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId) || orgIds == null)
+                return false;
+
+            return Array.IndexOf(orgIds, orgId) >= 0;
+        }
 
         public string Title => title;
 
@@ -60,5 +77,30 @@
         public string UserId => userId;
 
         public bool IsUsed => isused;
+
+        /// <summary>Retrieve the ids of the organizations that both this user and the other user belong to.</summary>
+        /// <remarks>Never null. Each id appears once, in the order of this user's organizations.</remarks>
+        ///
+        public string[] GetSharedOrgIds(UserStatus other)
+        {
+            if (other == null || orgIds == null)
+                return NoOrgIds;
+
+            var shared = new List<string>();
+            foreach (var orgId in orgIds)
+            {
+                if (other.BelongsToOrg(orgId) && !shared.Contains(orgId))
+                    shared.Add(orgId);
+            }
+
+            return shared.Count > 0 ? shared.ToArray() : NoOrgIds;
+        }
+
+        /// <summary>Check if this user and the other user have at least one organization in common.</summary>
+        ///
+        public bool SharesOrgWith(UserStatus other)
+        {
+            return GetSharedOrgIds(other).Length > 0;
+        }
     }
 }
